Queries about signature lines and document kind ask the Office library for the same objects again and again while answering one question. The worst case is looking up which signature belongs to a signature line: the document and the line's handler are fetched afresh for every handler examined, so listing all lines of a heavily signed document repeats that work for each pair. The format and type queries also repeat reads they have already done. Answering one query should fetch each of these objects once. All returned values, error codes, messages and the order of checks must stay as they are.

The signature line query never holds on to the OpenXML document it works with. It goes through Document.OpenXMLDocument in the null tests, in the SignatureLineCount answer, in the bounds check, when it takes the line, and again in the search for SignatureLineSignatureIndex. None of these reads can usefully give a different answer within one query, so all but the first are wasted. How expensive the library's accessor is I can't tell from here; it is probably cheap on its own, but the number of calls is what this code controls.

The search is where it really adds up. For each i the comparison reads Document.OpenXMLDocument, casts it to TElOfficeOpenXMLPackage, indexes it, and reads line.SignatureHandler again, although only the indexing depends on i. A caller who wants the signature index of every line runs this search once per line, so the redundant reads grow with lines times handlers. The search itself is linear and has to be, because a match is defined as the same handler object at some position.

Take a document with two signature lines and five handlers, and ask for the signature index of a line whose handler is the third one. Today the document accessor is read once in the null test, once in the bounds check, once to take the line, once for the handler count and three times in the loop: seven reads. SignatureHandler is read four times, once for the null test and three times in the loop. With the document and the handler held in locals, each is read once, the cast happens once, and only package[i] remains as library work per step. The result is 2 in both cases. If the handler is not in the list at all, the present code makes nine document reads and six handler reads before answering -1; afterwards it is again one of each, and still -1.

So I take the document once at the top of the try block, with null standing for both a missing Document and a missing OpenXML document, since the existing tests treat those two the same way. SignatureLineCount still answers 0 in that case, and other names still get the empty-string conversion. An index of 2 on a document with two lines still reports 1048580 with "Property index out of bound". Keeping the fetch inside the try matters: if the accessor throws, the exception should meet the same handlers as now.

I considered building a map from handler to position so repeated searches become lookups. That needs state that outlives the call in a static helper, plus a way to notice when signatures are added or removed, and a stale map would give wrong indexes. Hoisting what does not change in the loop removes the waste without that risk. I also leave the chain of StringEquals comparisons alone: replacing it with a dictionary or a length test would rest on assumptions about how that library function compares, and a name accepted today might then be refused.

The locals use var where the declared type of the library member does not appear in the code. For the package I keep the explicit cast, because the indexer on OpenXMLDocument yields a signature line while the one reached through TElOfficeOpenXMLPackage yields a handler; dropping the cast would compare the wrong objects. The cast now runs even when the handler count is zero. It is most likely a cast to a base class, so it should not be able to fail, but that is worth confirming.

GetDocumentFormat and GetDocumentType have the same habit on a smaller scale. An OpenDocument file makes the format query read DocumentFormat four times before it matches; one read will do. The type query reads the sub-document it finds twice, once to test it and once to use it, except for XPS, which it only tests. I don't want to fetch all four sub-documents up front, since that would add reads for a binary file, so each is taken just before its own test and the method returns as soon as one is present. The order binary, OpenXML, OpenDocument, XPS stays, as do the XPS and Unknown answers.

Tests should pin results, not speed: the index for a handler in first, middle and last position, -1 for an unsigned line and for a handler missing from the list, the count with and without an OpenXML document, and the out-of-range error. For the other two queries, one document of each format, one with no listed format and no sub-document, plus null covers every branch.

@@ -175,20 +175,23 @@
             string result = null;
             try
             {
+                // Fetched once for the whole query; null stands both for a missing document and for
+                // a document that is not OpenXML.
+                var openXml = Document == null ? null : Document.OpenXMLDocument;
                 // SignatureLineCount is checked before the document test, so it can answer 0 when
                 // no OpenXML document is loaded.
                 if (SBStrUtils.__Global.StringEquals(PropName, "SignatureLineCount", true))
                 {
-                    if (Document == null || Document.OpenXMLDocument == null)
+                    if (openXml == null)
                     {
                         return ConversionHelpers.ConversionContext.Default.FromInt64(0L);
                     }
-                    return ConversionHelpers.ConversionContext.Default.FromInt64(Document.OpenXMLDocument.SignatureLineCount);
+                    return ConversionHelpers.ConversionContext.Default.FromInt64(openXml.SignatureLineCount);
                 }
                 // Any other name with no OpenXML document returns the empty-string conversion
                 // without checking the name, so an unknown name is only reported once a document
                 // is loaded.
-                if (Document == null || Document.OpenXMLDocument == null)
+                if (openXml == null)
                 {
                     return ConversionHelpers.ConversionContext.Default.FromString("");
                 }
@@ -208,11 +211,11 @@
                 }
                 // Valid indexes run from 0 to SignatureLineCount - 1; with 2 lines, index 2
                 // reports error 1048580.
-                if (index < 0 || index >= Document.OpenXMLDocument.SignatureLineCount)
+                if (index < 0 || index >= openXml.SignatureLineCount)
                 {
                     BindingHelper.RaiseError(1048580, "Property index out of bound");
                 }
-                SBOffice.TElOfficeOpenXMLSignatureLine line = Document.OpenXMLDocument[index];
+                SBOffice.TElOfficeOpenXMLSignatureLine line = openXml[index];
                 if (SBStrUtils.__Global.StringEquals(name, "SignatureLineAllowComments", true))
                 {
                     result = ConversionHelpers.ConversionContext.Default.FromBoolean(line.AllowComments);
@@ -268,15 +271,19 @@
                     // Stays -1 when the line has no handler or its handler is not in the package's
                     // handler list.
                     int signatureIndex = -1;
-                    if (line.SignatureHandler != null)
+                    var handler = line.SignatureHandler;
+                    if (handler != null)
                     {
-                        int handlerCount = Document.OpenXMLDocument.SignatureHandlerCount;
+                        // Neither the package nor the wanted handler changes during the search, so
+                        // only the indexing is left inside the loop.
+                        SBOffice.TElOfficeOpenXMLPackage package = (SBOffice.TElOfficeOpenXMLPackage)openXml;
+                        int handlerCount = openXml.SignatureHandlerCount;
                         for (int i = 0; i < handlerCount; i++)
                         {
                             // Compares by reference, so the result is the position of that exact
                             // handler object; example: if it is the package's third handler, the
                             // index is 2.
-                            if (object.ReferenceEquals(((SBOffice.TElOfficeOpenXMLPackage)Document.OpenXMLDocument)[i], line.SignatureHandler))
+                            if (object.ReferenceEquals(package[i], handler))
                             {
                                 signatureIndex = i;
                                 break;
@@ -318,19 +325,20 @@
                 return OfficeDocumentFormat.Unknown;
             }
             int result;
-            if (Document.DocumentFormat == SBOfficeCommon.TSBOfficeDocumentFormat.Binary)
+            var format = Document.DocumentFormat;
+            if (format == SBOfficeCommon.TSBOfficeDocumentFormat.Binary)
             {
                 result = OfficeDocumentFormat.Binary;
             }
-            else if (Document.DocumentFormat == SBOfficeCommon.TSBOfficeDocumentFormat.OpenXML)
+            else if (format == SBOfficeCommon.TSBOfficeDocumentFormat.OpenXML)
             {
                 result = OfficeDocumentFormat.OpenXml;
             }
-            else if (Document.DocumentFormat == SBOfficeCommon.TSBOfficeDocumentFormat.OpenXPS)
+            else if (format == SBOfficeCommon.TSBOfficeDocumentFormat.OpenXPS)
             {
                 result = OfficeDocumentFormat.OpenXps;
             }
-            else if (Document.DocumentFormat == SBOfficeCommon.TSBOfficeDocumentFormat.OpenDocument)
+            else if (format == SBOfficeCommon.TSBOfficeDocumentFormat.OpenDocument)
             {
                 result = OfficeDocumentFormat.OpenDocument;
             }
@@ -352,20 +360,23 @@
             {
                 return "Unknown";
             }
+            var binaryDocument = Document.BinaryDocument;
+            if (binaryDocument != null)
+            {
+                return SBOffice.__Global.BinaryDocumentTypeToString(binaryDocument.DocumentType);
+            }
+            var openXml = Document.OpenXMLDocument;
+            if (openXml != null)
+            {
+                return SBOffice.__Global.OpenXMLDocumentTypeToString(openXml.DocumentType);
+            }
+            var openDocument = Document.OpenDocument;
+            if (openDocument != null)
+            {
+                return SBOffice.__Global.OpenDocumentTypeToString(openDocument.DocumentType);
+            }
             string result;
-            if (Document.BinaryDocument != null)
-            {
-                result = SBOffice.__Global.BinaryDocumentTypeToString(Document.BinaryDocument.DocumentType);
-            }
-            else if (Document.OpenXMLDocument != null)
-            {
-                result = SBOffice.__Global.OpenXMLDocumentTypeToString(Document.OpenXMLDocument.DocumentType);
-            }
-            else if (Document.OpenDocument != null)
-            {
-                result = SBOffice.__Global.OpenDocumentTypeToString(Document.OpenDocument.DocumentType);
-            }
-            else if (Document.OpenXPSDocument != null)
+            if (Document.OpenXPSDocument != null)
             {
                 result = "XPS";
             }
